When ToDetailDTOs is called more than once before SetSPDLineId, only the picks from the last call get their ORDER_LINE_ID. Earlier picks are silently left without a link to their order line. Every successful call since the last write-back should count, with the later call winning for a pick passed twice. A call that fails should contribute nothing. Once ids have been written, the next call should start a new round, as it does now.

ToDetailDTOs begins by assigning a brand new dictionary to relations, so whatever an earlier call recorded is gone the moment a second call starts. SetSPDLineId only walks the current relations, so it has no way to reach the earlier picks. Nothing throws. The first batch of lines is returned normally and can be saved normally, but its picks never receive the LINE_ID of those lines. The customs declaration service resolves one instance of this class into a local variable, and building lines in several batches on one such instance is a natural thing to do.

Take a first call with two picks of SKU 1, quantities 5 and 7, and a second call with one pick of SKU 2, quantity 3. The first call returns a line with ORDER_QTY 12, the second a line with ORDER_QTY 3. Say they are then given LINE_ID 10 and 20. At present SetSPDLineId sets 20 on the SKU 2 pick and leaves the two SKU 1 picks with whatever ORDER_LINE_ID they had. With the new behaviour those two get 10 and the third still gets 20.

Accumulating forever would be the simplest cure, but then each write-back would also touch picks of rounds finished long ago. Emptying the relations inside SetSPDLineId avoids that, yet a second SetSPDLineId call, which today writes the ids again, would do nothing. So I note that the ids have been written and let the next ToDetailDTOs call begin a fresh collection. The sequence of build, write, build, write therefore behaves as before, and so does a repeated write. Calling SetSPDLineId before any ToDetailDTOs still fails on the null field, which I leave alone.

I also move from a dictionary to a list of pairs. Nothing here looks a line up by key; the code only enumerates. Once batches are joined, order matters: if the same pick goes through two calls, the later line must win, and a list guarantees that order while a dictionary does not promise it. A list also does not care whether two lines of the same SKU from different calls compare equal, which depends on the DTO and which Dictionary.Add would reject.

Failure needs care too. SetSkuInfo runs inside the projection, and if it throws midway, the lines already built have been recorded even though the caller never receives them. Today the next call wipes them out; with accumulation they would linger and could push an unset LINE_ID onto picks. I therefore collect each call's pairs separately and join them only after the whole list is built. One visible consequence is that SetSPDLineId after a failed call no longer writes anything for that call's partial lines, which is right because they were never handed out. A caller that deliberately discards a successful result and builds different picks on the same instance will now have the discarded picks written as well; that is probably rare, but the callers should be checked for it.

Tests should pin the two-batch example above, a pick passed to two calls ending with the later line's id, and a failing call between two good ones leaving both good batches intact. They should also check that after a write-back, a new build and write leaves the earlier picks untouched, and that calling SetSPDLineId twice in a row still writes the current ids both times.

@@ -16,18 +16,28 @@
 
     public class GenerateShippingOrderDetailDTOProcess : IGenerateShippingOrderDetailDTOBySPDProcess {
         ShippingOrderService shippingOrderService;
-        Dictionary<ShippingOrderDetailEditDTO, List<ShippingPickDetailQueryDTO>> relations;
+        // Lines with their picks, from every ToDetailDTOs call of the current round, in call order.
+        // A list, so that the later line wins when one pick is passed to two calls.
+        List<KeyValuePair<ShippingOrderDetailEditDTO, List<ShippingPickDetailQueryDTO>>> relations;
+        // Set once SetSPDLineId has written the ids; the next ToDetailDTOs then starts a new round.
+        bool lineIdsWritten;
 
         public GenerateShippingOrderDetailDTOProcess(ShippingOrderService shippingOrderService) {
             this.shippingOrderService = shippingOrderService;
         }
 
         public List<ShippingOrderDetailEditDTO> ToDetailDTOs(List<ShippingPickDetailQueryDTO> spds) {
-            relations = new Dictionary<ShippingOrderDetailEditDTO, List<ShippingPickDetailQueryDTO>>();
+            if (relations == null || lineIdsWritten) {
+                relations = new List<KeyValuePair<ShippingOrderDetailEditDTO, List<ShippingPickDetailQueryDTO>>>();
+                lineIdsWritten = false;
+            }
+            // Kept apart until all lines are built, so that a call that throws leaves nothing behind.
+            var batch = new List<KeyValuePair<ShippingOrderDetailEditDTO, List<ShippingPickDetailQueryDTO>>>();
+
             // The picks of one SKU_ID become one line: it copies the first pick, clears the
             // inventory key fields, sets ORDER_QTY to the summed allocated quantity (e.g. 5 + 7 =
             // 12) and zeroes the progress quantities.
-            return spds.GroupBy(n => n.SKU_ID).Select(n => {
+            var details = spds.GroupBy(n => n.SKU_ID).Select(n => {
                 var result = new ShippingOrderDetailEditDTO();
                 var inv = n.First();
                 result.Extend(inv);
@@ -40,9 +50,12 @@
                 result.SHIPPED_QTY = 0M;
 
                 shippingOrderService.SetSkuInfo(result);
-                relations.Add(result, n.ToList());
+                batch.Add(new KeyValuePair<ShippingOrderDetailEditDTO, List<ShippingPickDetailQueryDTO>>(result, n.ToList()));
                 return result;
             }).ToList();
+
+            relations.AddRange(batch);
+            return details;
         }
 
         public void SetSPDLineId() {
@@ -52,6 +65,8 @@
                     oDtl.ORDER_LINE_ID = oDetail.LINE_ID;
                 }
             }
+            // The relations stay, so calling this again writes the same lines' ids once more.
+            lineIdsWritten = true;
         }
     }
 }
